When notifications are downloaded from the server, trouble with one of them should cost only that one. Today a failed download or load is treated that way. But if attaching a notification to its report or saving it to the local database fails, the whole run breaks off: the notifications after it are never fetched and the user gets no summary of those already stored. Such a notification should be reported as not loaded, like any other failure, and the run should go on. Nothing left over from a failed notification may be stored along with a later one.

The loop treats a notification in two halves. Download, file write and load sit in one try block, and its comment promises that a failure there counts as "not loaded" for this notification only. The second half sets `SsoId` and `NotificationDate`, calls `AddReportNotification`, saves the report and calls `context.SaveChanges()`, and it stands after that block with no protection inside the loop. Any exception there leaves the `foreach` altogether. That half is hardly the safe one: it writes to the database and also parses `prop.ReportIdentification.OnlineId` with `new Guid`, which throws on malformed text.

Take three notifications where the second one fails in `SaveChanges`. Under the present lines the first is saved and `loaded` is 1, then the exception escapes: the third is never downloaded, and the text gathered in `result` is never returned. Under the new lines the second ends up in the same handling as a failed download, the third is processed in its turn, and `loaded` finishes at 2. A second notification whose `OnlineId` is "abc" gives the same pair of outcomes, only with a `FormatException` from `new Guid` as the cause.

Catching the exception is not enough by itself, because one `OfflineDbSessionContext` serves the whole loop. After a failed save, the NHibernate session still holds the objects that could not be written, and NHibernate's own guidance is to discard a session once it has thrown. If I only caught the error, the third notification's `SaveChanges` would probably try to write the second one again and fail too, or store something half done. The same risk probably exists today after a failed load, since the loader works on the shared context and may leave objects in it before it gives up.

So I turn the nesting around: the `foreach` goes outside and the `using` for the context goes inside, one context per notification. The depth of the body stays the same and `continue` still works, now disposing the context on its way. The alternative is to keep the shared context and clear the session in the catch. That would need knowledge of what else the context tracks, such as an open transaction, while disposing it leaves the matter to the class that owns it. The price is one context per notification, which is small next to a network download for each one not yet stored.

For the second half I move attaching and saving into the existing try block instead of giving it a catch of its own. A separate catch would need the same error report and summary text a second time, and the two would drift apart. The moved code runs only when `notification` is not null, because the loader can return nothing and explain itself through `ErrorMessage`; that message must survive and not be replaced by a null reference error. It also stays after the loader's `using`, so the loader is still disposed before the save.

The summary line after the save needs the report, so `report` is declared before the try block and filled inside it. `++loaded` and the success text stay behind the check that ends in `continue`, so a notification is counted only once `SaveChanges` has returned.

Two notifications for the same report deserve a thought. With separate contexts the second one loads the report afresh and should find the first already attached, because that one was saved before its context closed. This rests on `SaveChanges` really committing, and on disposing a context without it writing nothing; both are likely, but I still have to check them in the context class. The lookup by server id stays outside the try block: if the database cannot even be read, carrying on has little point.

A test should call `Run` directly, as the existing server job test already does, with several notifications of which the middle one cannot be attached, for instance through a malformed `OnlineId`. It should pin down that the later one is stored, that the failed one is not, and that the returned text names the failure and counts only the stored ones. A run in which everything succeeds should return the same text as before.

@@ -188,10 +188,11 @@
                 // The progress total becomes the number of notifications reported by the server,
                 // including ones that will be skipped.
                 ResetCounter(props.Length);
-                // One database context serves all notifications in this loop.
-                using (OfflineDbSessionContext context = Database.Instance.CreateContext())
-                {
-                    foreach (NotificationProperties prop in props)
+                foreach (NotificationProperties prop in props)
+                {
+                    // Each notification gets its own database context, so whatever a failed one
+                    // leaves in the session is dropped and cannot reach the next save.
+                    using (OfflineDbSessionContext context = Database.Instance.CreateContext())
                     {
                         OnStep(String.Format("Загрузка уведомления {0}", prop.Filename));
                         // A notification already stored under this server id is skipped and not
@@ -206,11 +207,12 @@
                         // part of the server name.
                         string file = Path.Combine(dir, String.Format("{0}_{1}", prop.Id, Path.GetFileName(prop.Filename)));
                         ReportNotification notification;
+                        ReportDocument report = null;
                         string error;
                         try
                         {
-                            // Download, write and load share one try block, so a failure in any of
-                            // them counts as "not loaded" for this notification only.
+                            // Download, write, load and save share one try block, so a failure in
+                            // any of them counts as "not loaded" for this notification only.
                             File.WriteAllBytes(file, _integrationService.GetNotification(prop.Id));
                             using (var loader = new NotificationLoader(file, context))
                             {
@@ -219,6 +221,24 @@
                                 notification = loader.Load(prop.ReportIdentification.OfflineId);
                                 error = loader.ErrorMessage;
                             }
+
+                            // Without a notification the loader's own error message is reported.
+                            if (notification != null)
+                            {
+                                // уведомление получает идентификатор и дату сервера
+                                notification.SsoId = new Guid(prop.Id);
+                                // The date comes from the server's creation date, not from the
+                                // local clock.
+                                notification.NotificationDate = prop.CreationDate;
+                                report = notification.Report;
+                                // The report's server id is passed along with the notification when
+                                // it is attached.
+                                report.AddReportNotification(notification, new Guid(prop.ReportIdentification.OnlineId));
+                                report.Save(context.Session);
+                                // Saving after each notification keeps earlier ones stored even if
+                                // a later one fails.
+                                context.SaveChanges();
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -235,19 +255,6 @@
                             continue;
                         }
 
-                        // уведомление получает идентификатор и дату сервера
-                        notification.SsoId = new Guid(prop.Id);
-                        // The date comes from the server's creation date, not from the local
-                        // clock.
-                        notification.NotificationDate = prop.CreationDate;
-                        ReportDocument report = notification.Report;
-                        // The report's server id is passed along with the notification when it is
-                        // attached.
-                        report.AddReportNotification(notification, new Guid(prop.ReportIdentification.OnlineId));
-                        report.Save(context.Session);
-                        // Saving after each notification keeps earlier ones stored even if a later
-                        // one fails.
-                        context.SaveChanges();
                         ++loaded;
                         result.AppendFormat("Уведомление для отчёта ОКПО {0} загружено. Отчёт в состоянии '{1}'{2}",
                                             report, ReportStateFormatter.GetReportStateName(report.TargetState), Environment.NewLine);
